CRM updates and their Hangfire jobs drift apart. A job can start before its ID and Queued status are saved, and the save then overwrites what the run recorded. Queueing an update whose job is still waiting adds a second job and loses the first one's ID, so cancelling misses it. Cancelling before the start leaves the next run unset, and a failed run never stops its cancellation monitor.

Keep the two in step: one waiting job per update, with a waiting retry brought forward, the record saved before the job normally starts, the schedule moved on after an early cancel, and monitoring always stopped.

I start with how an update gets its job. QueueCRMUpdate calls BackgroundJob.Enqueue, and only when that returns does it set JobID and Status and save the update. Enqueue makes the job available at once, so an idle worker can pick it up before the save happens. The run probably writes its own status to the same record, and the late save then puts "Queued" back over it. From that point CancelCRMUpdate treats a running update as one that waits, because SetToCancelledIfQueued goes by that status.

The second gap is in the same lines. Nothing looks at the JobID the update already has. The post-sync handler passes in whatever GetScheduledUpdate returns, and that can well be an update already queued a moment earlier. The present code creates another job regardless and overwrites the old ID, so the first job is still in Hangfire but nothing in the record points to it any more.

With values: update 12 has JobID "40", and job 40 is in the queue. A sync finishes and QueueCRMUpdate is called with update 12. Today job "41" is created and JobID becomes "41". If someone then cancels update 12, only job 41 is deleted and job 40 still runs the update they cancelled. Under the new lines the call finds job 40 in the Enqueued state and returns 12 straight away. JobID stays "40", and cancelling deletes the one job there is.

The third gap is in CancelCRMUpdate. It sets the status and deletes the job, which is enough for a running job, since that one notices through its token and is left to finish its own bookkeeping. A job that has not started never reaches that bookkeeping. A scheduled update that was due at 02:00 and is cancelled at 02:05 while it waits therefore keeps 02:00 as its next run. The periodic check probably goes by an overdue next run, so the cancelled update is likely to come back on the next pass. Nobody who presses cancel expects that.

For the first gap the job ID has to be in the record before a worker can have the job, but Hangfire only hands out the ID when it creates the job. Saving the status first and the ID afterwards does not help, because the second save still races with the run. What does work is creating the job in a state no worker takes from. BackgroundJob.Schedule does that: I create the job with a delay, save the update, and then move the job into the queue with BackgroundJob.Requeue, limited to jobs still in the Scheduled state.

The delay also decides what happens when things go wrong in between. If the save throws or the process stops, the held job is not lost, because Hangfire starts it by itself once the delay is over. That matches the present outcome, where the job is already in the queue when the save fails, only a little later. I choose one minute, which should be ample for one save and is still short if the fallback is ever needed. A save slower than that reopens the old race, which I accept. I considered deleting the held job when the save fails, but a manual update that has just been created would then stay marked Queued with no job behind it.

For the second gap there are two sensible policies: replace the waiting job or keep it. Replacing sends the update to the back of the queue on every request, so on a busy server it could be pushed back again and again. Keeping the job costs nothing, because one that has not started has not read any contacts yet and will see the result of the sync that prompted the new request. The one visible difference is that the run stays under the user it was first queued for, and the method's summary needs to say so.

A job in the Scheduled state needs its own answer. It is either being held by another call or waiting for a retry after a failed attempt. The caller wants the update to run now, so I reuse that job: the update is marked Queued with the same ID and the job is released by the same Requeue call that releases a new one. If the retry comes due by itself, or the other call releases its job, between reading the state and saving, the overwriting can still happen, but that window is tiny and exists only for reused jobs.

If the existing job is running, I leave the behaviour as it is and a new job is created. Returning early would be wrong there, since a run in progress may have read its contacts before the sync ended. The running job does lose its place in the record, as it does now. Chaining the new run behind the old one would solve that, but it brings in its own failure rules and I don't want to settle those here. Jobs that have succeeded, failed for good, been deleted or expired also lead to a new job, and so does an update that never had one.

In CancelCRMUpdate I need to know whether the job had started, and reading the state first and deleting afterwards would leave a gap between the two. BackgroundJob.Delete accepts an expected state and reports whether it took effect, so the deletion itself gives the answer. I try Scheduled first and Enqueued second, because a job moves in that direction. A job released between the two attempts is caught by the second, while the reverse order could miss it in both.

When either attempt succeeds, no run will follow, so the update is read again and passed to SetNextRunIfScheduled. When both fail, the plain Delete runs as it does today and the schedule is left to the running job. Keeping these two branches exclusive matters, because I don't know whether setting the next run twice for one update is harmless. A manual update should be unaffected, going by the method's name, but that is worth checking.

Cancelling during the hold also comes out right. If the record is already saved and the job is still Scheduled, the cancel deletes it, and the Requeue that follows finds no job in the Scheduled state and does nothing. The restriction on that call is what stops a cancelled update from coming back to life. Releasing this way also keeps the job on its proper queue, since Hangfire applies a queue attribute whenever a job enters the Enqueued state, not only on a direct Enqueue.

The run itself has one loose end of the same sort. The cancellation monitor is disposed only after UpdateContacts returns, so when that call throws, the monitor is never told to stop and may go on watching a job whose attempt is over. With retries now brought forward, the next attempt can begin soon after the failed one, which makes leftovers less welcome. A try/finally around registering, starting and updating fixes this. The exception still reaches Hangfire unchanged, and on success monitoring still stops before the next run is set. I call Dispose in the finally block, as the present code calls it directly, so I need not assume the monitor implements IDisposable.

Tests should pin down the states rather than the calls. Queueing the same update twice while its job is Enqueued should leave one job and an unchanged JobID. Queueing one with a job in Scheduled should keep the ID and move the job to Enqueued. At the moment the update is saved, a new job should still be Scheduled. Cancelling a waiting job should set the next run once, while cancelling a processing one should delete the job and leave the next run to it. A contact update that throws should still dispose the monitor and let the exception through.

@@ -3,6 +3,7 @@
 using Autofac;
 using Hangfire;
 using Hangfire.Server;
+using Hangfire.States;
 using Shared.App;
 using Shared.App.Session;
 using System;
@@ -14,6 +15,12 @@
     {
         private const string LOG_COMPONENT = "CRM_UPDATE";
 
+        /// <summary>
+        /// How long a new job is held back while its ID is saved to the update. The job is released
+        /// as soon as that is done. If that never happens, Hangfire starts the job after this time.
+        /// </summary>
+        private static readonly TimeSpan JobHoldTime = TimeSpan.FromMinutes(1);
+
         public CRMUpdate(IJobHelper jobHelper, IExplicitSessionScopeFactory explicitSessionScopeFactory)
         {
             JobHelper = jobHelper;
@@ -25,18 +32,32 @@
 
         /// <summary>
         /// The status is set first, then the Hangfire job is deleted. A running job sees the
-        /// deletion through its cancellation token.
+        /// deletion through its cancellation token and is left to set the next run itself. A job
+        /// that has not started never gets that far, so the next run is set here instead.
         /// </summary>
         public static void CancelCRMUpdate(int updateID, AppContext appContext)
         {
             appContext.CRM.Updates.SetToCancelledIfQueued(updateID);
-            BackgroundJob.Delete(appContext.CRM.Updates.GetByID(updateID).JobID);
+
+            var jobID = appContext.CRM.Updates.GetByID(updateID).JobID;
+            if (DeleteWaitingJob(jobID))
+            {
+                // Without this a scheduled update would stay overdue and be queued again.
+                var update = appContext.CRM.Updates.GetByID(updateID);
+                appContext.CRM.Updates.SetNextRunIfScheduled(update);
+            }
+            else
+            {
+                BackgroundJob.Delete(jobID);
+            }
         }
 
         /// <summary>
         /// Queues a run of the given update, or of a new manual update when none is given, as the
-        /// context's user. The update is marked Queued with the Hangfire job ID, so it can be
-        /// cancelled while it waits. Returns the update's ID.
+        /// context's user. The update is marked Queued with the Hangfire job ID before the job is
+        /// released, so it can be cancelled while it waits. An update whose job is already in the
+        /// queue gets no second job, and a job waiting to be retried is brought forward. Both keep
+        /// the user they were first queued for. Returns the update's ID.
         /// </summary>
         public static int QueueCRMUpdate(AppContext appContext, Dorlavex.CRM.Models.Update update)
         {
@@ -47,11 +68,26 @@
             }
 
             var updateID = update.ID;
-            var username = appContext.Username;
-            var subdomain = appContext.Subdomain?.Value;
-            update.JobID = BackgroundJob.Enqueue<CRMUpdate>(crmUpdate => crmUpdate.RunCRMUpdate(updateID, username, subdomain, JobCancellationToken.Null));
+            var jobState = GetJobState(update.JobID);
+
+            // A job still in the queue has not read any contacts yet, so it serves this request too.
+            if (jobState == EnqueuedState.StateName)
+                return updateID;
+
+            // A job waiting to be retried is used again. Otherwise a new job is created, held back
+            // so that it can't start before the update is saved.
+            if (jobState != ScheduledState.StateName)
+            {
+                var username = appContext.Username;
+                var subdomain = appContext.Subdomain?.Value;
+                update.JobID = BackgroundJob.Schedule<CRMUpdate>(crmUpdate => crmUpdate.RunCRMUpdate(updateID, username, subdomain, JobCancellationToken.Null), JobHoldTime);
+            }
+
             update.Status = "Queued";
             appContext.CRM.Updates.Update(update);
+
+            // Does nothing if the job was cancelled or has started in the meantime.
+            BackgroundJob.Requeue(update.JobID, ScheduledState.StateName);
 
             return updateID;
         }
@@ -109,14 +145,19 @@
                 var internalCancellationToken = new CancellationTokenSource();
 
                 var cancellationMonitor = new HangfireCancellationMonitor(cancellationToken);
-                cancellationMonitor.RegisterCancellationTokenSource(internalCancellationToken);
-                cancellationMonitor.Start();
-
-                appContext.CRM.Updates.UpdateContacts(updateID, databaseName, overwriteExisting, internalCancellationToken.Token);
-
-                // Monitoring stops before the next run is set, so cancellation only affects the
-                // contact update.
-                cancellationMonitor.Dispose();
+                try
+                {
+                    cancellationMonitor.RegisterCancellationTokenSource(internalCancellationToken);
+                    cancellationMonitor.Start();
+
+                    appContext.CRM.Updates.UpdateContacts(updateID, databaseName, overwriteExisting, internalCancellationToken.Token);
+                }
+                finally
+                {
+                    // Monitoring stops before the next run is set, so cancellation only affects the
+                    // contact update. It also stops when the contact update throws.
+                    cancellationMonitor.Dispose();
+                }
 
                 // The update is re-read so the next run is worked out from its state after the
                 // contact update.
@@ -125,6 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the job if it has not started. Returns false if it has, or if it no longer exists.
+        /// </summary>
+        private static bool DeleteWaitingJob(string jobID)
+        {
+            // A job moves from Scheduled to Enqueued, so checking in this order can't miss one that
+            // is released between the two calls.
+            return BackgroundJob.Delete(jobID, ScheduledState.StateName)
+                || BackgroundJob.Delete(jobID, EnqueuedState.StateName);
+        }
+
+        /// <summary>
+        /// The name of the job's current Hangfire state, or null if there is no such job.
+        /// </summary>
+        private static string GetJobState(string jobID)
+        {
+            if (string.IsNullOrEmpty(jobID))
+                return null;
+
+            using (var connection = JobStorage.Current.GetConnection())
+            {
+                return connection.GetStateData(jobID)?.Name;
+            }
+        }
+
         public void Schedule()
         {
             try
